The report tool renders the report to PDF and then throws the result away. Preview exports into a memory stream that nobody can reach, so a page or service using the tool has nothing to show in the browser, attach to the mail described by Destinatarios, CC and Asunto, or keep on disk. We want the rendered PDF to stay available after a successful preview. It should be offered as a browser-ready data URL and as a file saved to a chosen folder, named after Archivo, or Titulo when Archivo is empty. Stale output from an earlier report or a failed run must never be returned.

Today Preview runs ComprobarDatos, calls Rep.Prepare, builds a PDFSimpleExport and exports into a local MemoryStream. The method then ends and the stream goes out of scope. The PDF is produced but nothing can read it. Preview is void, and the catch block swallows every exception silently, so a caller cannot even tell whether rendering worked. The class also carries Destinatarios, CC, Asunto, Archivo and Body, which describe a mail with an attachment, and that attachment is exactly the output being thrown away.

The obvious alternative is to change Preview to return the bytes. A caller that writes the call as a plain statement would still compile. But a return value does not say where a failure went, because the catch block would have to return something, null or an empty array, and the caller would have to know which. It also gives no name for the file. I prefer to keep Preview's signature and store the result on the instance in a read-only property, Pdf, with a private setter. Then the code that later builds the mail or the download can read it without passing the bytes around.

Pdf holds the output of the last successful Preview and is null otherwise. To make that hold, Preview clears Pdf before it enters the try block. If ComprobarDatos throws, for example because the Principal table has no rows while the report has an AfipQR object, Pdf stays null rather than still holding the previous invoice. I also add a TienePdf property that is true only for a non-empty array, so callers do not write that check themselves.

The Rep setter also clears Pdf. Rep is lazily created and can be reassigned. The service that uses the tool loads a report definition into it with LoadFromString, and other code probably assigns a whole new Report. Once a different report object is in place, bytes rendered from the old one describe the wrong document, so dropping them is the honest choice. I leave the Ds setter alone. Changing the data without re-running Preview means the PDF is simply the last rendering, and the header comment says Pdf lasts until the next run or a new Rep.

Inside Preview the stream moves into a using block, and Pdf is taken with ms.ToArray() while the stream is still open. ToArray copies only the written length and not the stream's internal buffer, so the array is exactly the PDF. The export call and its comments stay as they are, and so do Rep.Prepare, ComprobarDatos and the empty catch. ModoDialog stays unused, as it is now.

For the browser, the Components namespace is already imported, which suggests the tool lives in a Blazor app. The cheapest way to show a PDF there is a data URL in an iframe or an anchor. PdfDataUrl returns "data:application/pdf;base64," followed by Convert.ToBase64String(Pdf), or null when there is no PDF. Convert.ToBase64String is already used in SetQR, so this adds no new dependency.

For disk, GuardarPdf takes a folder, creates it with Directory.CreateDirectory if it does not exist, and writes the bytes with File.WriteAllBytes to Path.Combine of the folder and the computed name. It returns the full path so the caller can attach or log it. Unlike Preview, this method throws instead of swallowing. Calling it with no PDF raises InvalidOperationException, and a blank folder raises ArgumentException. Writing an empty or missing file silently would be worse than the current behaviour. All of this uses System.IO, which the file already imports.

The name comes from NombreArchivoPdf, which is public so a download link can use the same name. It takes Archivo if it is not blank, otherwise Titulo, otherwise the literal "Reporte". It trims the name and replaces every character in Path.GetInvalidFileNameChars with an underscore. Last, it appends ".pdf" unless the name already ends with it, compared case-insensitively. I considered Path.GetFileName to strip a directory part. But a title like "Recibo/Marzo" would then lose its first half, so replacing separators is safer.

Some examples. With Archivo set to "Factura A 0001-00000123", the name is "Factura A 0001-00000123.pdf". Spaces and dashes are valid, so only the extension is added. With Archivo empty and Titulo "Recibo/Marzo", the slash is invalid on every platform, so the name is "Recibo_Marzo.pdf". With Archivo "informe.PDF" the name stays "informe.PDF" because of the case-insensitive check. Under the present code none of these cases produces any file or output at all. After a Preview the PDF exists only inside a stream that has already gone out of scope.

Another example concerns stale state. A caller runs Preview on a report whose data is fine, so Pdf holds that document. It then assigns a different Rep whose data lacks the Empresa table while the report has an AfipQR object. The Rep assignment clears Pdf. The second Preview clears it again, and SetQR throws on Ds.Tables["Empresa"].Rows[0]. The empty catch swallows that, so TienePdf is false and GuardarPdf throws InvalidOperationException. The caller cannot mistake the first document for the second.

The edge cases I keep in mind are a Titulo that is null, which the IsNullOrWhiteSpace checks handle before Trim is called, and a name made only of spaces, which falls back to "Reporte". Invalid characters differ by platform: Linux forbids only '/' and the null character, while Windows forbids more, such as ':' and '?'. That is acceptable because the file is written on the platform that computes the name. An existing file of the same name is overwritten, which matches what File.WriteAllBytes does and what a "save again" action expects.

Tests should pin several things. Pdf is null before any Preview and non-empty after Preview on a simple report. Reassigning Rep clears it. A Preview whose ComprobarDatos throws leaves Pdf null even after an earlier success. PdfDataUrl starts with the PDF data-URL prefix and decodes back to the same bytes. NombreArchivoPdf should be checked against the three examples above and the blank fallback. GuardarPdf should be checked for writing the exact bytes into a newly created folder, returning that path, and throwing when no PDF exists. The header comment also needs a sentence on the kept bytes, since it currently says only that the report is exported.

@@ -4,7 +4,9 @@
  * source per table. Ds should therefore be set after Rep is assigned, because a newly assigned
  * report keeps none of the earlier registrations. Preview first adjusts the report from the data,
  * hiding the second page when Retenciones is empty and filling the QR barcode. It then prepares
- * the report and exports it.
+ * the report and exports it, keeping the PDF bytes in Pdf until the next run or a new Rep. They
+ * can then be turned into a data URL for the browser or written to a folder under a name taken
+ * from Archivo or Titulo.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         public string Asunto = "";
         public string Archivo = "";
         public string Body = "";
+        // PDF produced by the last successful Preview; null before that, after a failed run or
+        // after a new Rep is assigned.
+        public byte[] Pdf { get; private set; }
+        public bool TienePdf
+        {
+            get { return Pdf != null && Pdf.Length > 0; }
+        }
         Report Rep_;
         public Report Rep
         {
@@ -36,7 +45,12 @@
                 if (Rep_ == null) Rep_ = new Report();
                 return Rep_;
             }
-            set { Rep_ = value; }
+            set
+            {
+                Rep_ = value;
+                // A PDF rendered from the previous report no longer matches the new one.
+                Pdf = null;
+            }
         }
         System.Data.DataSet ds_;
         public System.Data.DataSet Ds
@@ -71,6 +85,8 @@
         }
         public void Preview(bool ModoDialog = false)
         {
+            // A failed run must not leave the bytes of an earlier report behind.
+            Pdf = null;
             try
             {
                 ComprobarDatos();
@@ -78,16 +94,45 @@
                 // Create the PDF export
                 PDFSimpleExport pdfExport = new PDFSimpleExport();
                 // Create a stream to store the output
-                MemoryStream ms = new MemoryStream();
-
-                // Export the report to the stream
-                pdfExport.Export(Rep, ms);
-
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Export the report to the stream
+                    pdfExport.Export(Rep, ms);
+                    // Keep the bytes so they can be shown, saved or attached after the call
+                    Pdf = ms.ToArray();
+                }
             }
             catch (Exception)
             {
                 
             }
+        }
+        public string NombreArchivoPdf()
+        {
+            string nombre = !string.IsNullOrWhiteSpace(Archivo) ? Archivo : Titulo;
+            if (string.IsNullOrWhiteSpace(nombre)) nombre = "Reporte";
+            nombre = nombre.Trim();
+            // Separators and other characters the file system rejects become underscores.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(c, '_');
+            }
+            if (!nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) nombre += ".pdf";
+            return nombre;
+        }
+        public string PdfDataUrl()
+        {
+            if (!TienePdf) return null;
+            return "data:application/pdf;base64," + Convert.ToBase64String(Pdf);
+        }
+        public string GuardarPdf(string carpeta)
+        {
+            if (!TienePdf) throw new InvalidOperationException("No hay PDF generado; llame a Preview primero.");
+            if (string.IsNullOrWhiteSpace(carpeta)) throw new ArgumentException("Debe indicar la carpeta de destino.", nameof(carpeta));
+            Directory.CreateDirectory(carpeta);
+            string ruta = Path.Combine(carpeta, NombreArchivoPdf());
+            File.WriteAllBytes(ruta, Pdf);
+            return ruta;
         }
         private void SetQR(Report rep)
         {
